When a program that matches no installed app asks for the webcam, the notice calls it only by its executable name, such as cam.exe, which tells most people little. Show the description the program carries as well, keeping the executable name, so users can recognise what is asking.

CreateAppFromPath builds a stand-in UserApp from nothing but a path, and the name it passes is Path.GetFileName(path). That is always available, but it is often a poor label: a short executable name says little about the program behind it. Most Windows executables carry a file description in their version resource, and the present code never looks at it. The name given here probably ends up as the app's name in the webcam request notice, so this is the right spot to improve it.

I want the description in front and the file name in parentheses after it. Showing the description alone would be shorter, but it is free text and several executables can share one, so the file name has to stay. FileVersionInfo from System.Diagnostics reads the field directly, so no new dependency is needed. The two path arguments of UserApp keep receiving the full path, because only the label is meant to change.

Take a path ending in \cam.exe whose description is "Desk Camera". Today the name is "cam.exe"; with the new lines it is "Desk Camera (cam.exe)". If the same file has no description, or only spaces, the name is still "cam.exe". A description of "CAM.EXE" also gives plain "cam.exe", since the comparison ignores case and repeating the name would be noise.

GetVersionInfo throws when the file does not exist, and a missing label must not cost the user the notice, so I check File.Exists first and otherwise use the file name as now. That check also returns false for a null or empty path, so those cases never reach the version lookup. A file deleted between the check and the read could still throw, but that is unlikely for a program that has just asked for the camera. Tests should pin down a described file, one with a blank description, one whose description equals its file name, and a path that does not exist, and confirm that both path arguments stay the full path.

@@ -6,6 +6,7 @@
  * dialog's primary button publishes a browser message for the support chat.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -89,9 +90,26 @@
 
         private static UserApp CreateAppFromPath(string path)
         {
-            // Example: a path ending in \cam.exe gives the name cam.exe, and the full path fills
-            // both remaining arguments.
-            return new UserApp(Path.GetFileName(path), path, path);
+            // The full path fills both remaining arguments.
+            return new UserApp(GetDisplayName(path), path, path);
+        }
+
+        private static string GetDisplayName(string path)
+        {
+            // Example: a path ending in \cam.exe gives "Desk Camera (cam.exe)" when the file
+            // describes itself as Desk Camera, and cam.exe when it has no description of its own.
+            var fileName = Path.GetFileName(path);
+            var description = File.Exists(path)
+                ? FileVersionInfo.GetVersionInfo(path).FileDescription?.Trim()
+                : null;
+
+            if (string.IsNullOrEmpty(description) ||
+                string.Equals(description, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return $"{description} ({fileName})";
         }
 
         private async Task ShowWebcamRequestedNotification(WebcamAccessRequestNotificationModel model, bool isAppUnknown)
